UpdateDuty tells its caller nothing about how an upload went. A null record, a record whose duty no longer exists, an empty response, a rejection by the API and an accepted upload all end in the same silent return, and the reason for a rejection only reaches the debug log. Callers should be able to learn from the call itself which of these happened, including whether the returned version was really saved, and to read the API's code and rejection message. Existing calls that ignore the outcome must keep working, and what is sent, saved, deleted and logged must stay the same.

UpdateDuty is a void method, and that is the root of the problem. It can end in several quite different ways, yet every one of them looks the same from outside. A caller gets control back and cannot tell an accepted upload from one that was never sent. The only trace of a refusal is a line in the debug log, which code cannot sensibly act on.

Going through the ends, I find six that matter. The record is null, so nothing happens. No duty produces a JSON body, so the upload record is deleted and no request is made. The response parses to null or to an empty dictionary. The API answers with a code other than the success code. The API answers with the success code, but the number in the nested value matches no duty. Or it answers with the success code and the version is written to the duty that was found.

The fifth case is the easiest to miss. In UpdateDutyVersion the line that tests bdu for null simply returns, so an upload the API accepted can leave the local version untouched with nothing said, not even in the log from that method. From the outside it is the same as a complete success, although the local duty still carries its old version. I want that told apart from the case where the save is reached.

A plain bool is the smallest thing I could return, but it would fold five of the six ends into one false. A deleted record needs no further attempt, while an empty response might deserve one, and a refusal should probably be shown to someone. Those decisions differ, so the answer has to name the end that was reached.

An enum alone would name the end but lose the code and the message, which HandleDutyUpdate already reads out of the dictionary and then drops after logging. So I pair the enum with a small result object: Status says where the call ended, Code holds what the API answered, and Message holds the text that came with a refusal. Throwing on a refusal is the other obvious way, but it would break callers that today get a quiet return, so I rule it out.

I nest both types inside APIUpdateDuty. They describe only this upload, and nesting keeps short, general names from meeting anything else in the namespace. The setters are private and the constructor is internal, so code elsewhere can read a result but does not alter one after it is built.

The existing caller, a service task, invokes UpdateDuty as a bare statement with one web_sjscjl. C# allows the return value of a method to be ignored there, so that call compiles and behaves as it does now. The return type is part of the compiled signature, though, so any separately built assembly that uses the method would have to be rebuilt. That is the one thing an existing caller could notice.

Take a null record first. Under the present lines UpdateDuty(null) returns and the caller learns nothing. Under the new lines it returns a result with Status NoRecord and with Code and Message both null. Still nothing is sent and nothing is deleted, because the check stays at the top of the method and only what it returns is different.

Now take a response that carries some code other than the success code and the message "name too long". Today both values go into the debug log and the method falls off its end, so the caller sees what it would have seen after a success. With the new lines the same log call runs with the same text, and then the caller receives Status Rejected, that same code, and Message "name too long". If the service leaves the message out, Message is whatever getDicValue gives for a missing key, and I pass that through untouched.

For the success branch, UpdateDutyVersion has to report back, and there a bool is enough: false when no duty matches the returned number, true after UpdateDutyInfo has been called. HandleDutyUpdate turns that into VersionNotSaved or VersionSaved and puts the code into the result in both cases. I leave Message null here, because the present code reads the message field only after the success branch has returned, and reading it earlier would serve nobody.

True means that the save was called and did not throw, no more than that. UpdateDutyInfo may well report something of its own, but the present code ignores it, and I would have to check what it returns before building on it. Likewise the conversion of p.version to an int stays exactly as it is. An odd version string is stored as ConvertStringToInt makes it, and it counts as saved.

Exceptions are the remaining way out of the call, and I leave them alone. There is no try block on this path now, so an exception raised while the response is parsed or the duty is saved goes up to the caller. For instance, if the nested value parses to null, reading p.no throws today and will still throw. Turning such failures into another status would change what callers get, so the doc comment states plainly that exceptions still come through.

The empty response deserves a word too. The comment above that check says there is no parseResponseData call, no version update and no error log, and all of that remains true. The only new thing is that the caller gets EmptyResponse with a null Code. The comment at the top of the file does need mending, since it says that any code but the success code is only logged, and now it is handed back as well.

A test should pin down one case per status, with the code and message checked next to it. The ones I care about most are a refusal, where Code and Message must equal what the response held, and an accepted upload whose returned number matches no duty, which must give VersionNotSaved and leave the duties alone. A case for the missing duty should confirm that the upload record is still deleted by its pk and that no request goes out. Since the managers are reached through static instances, these tests probably need a prepared database and a stub HTTP endpoint.

@@ -4,8 +4,9 @@
  * record's v_info and builds a JSON dictionary from the operator, the scode and the duty's number,
  * name and sort order. HandleDutyUpdate posts that JSON, logs the request and the response, and
  * passes the response to WebSystemManager. On a success code it hands a nested value to
- * UpdateDutyVersion, which writes the parsed version back to the duty; any other code is only
- * logged.
+ * UpdateDutyVersion, which writes the parsed version back to the duty; any other code is logged.
+ * UpdateDuty returns a DutyUpdateResult that tells the caller which of these ends was reached,
+ * together with the code and the rejection message of the API where there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,64 @@
     public class APIUpdateDuty
     {
         /// <summary>
+        /// The point at which one UpdateDuty call ended.
+        /// </summary>
+        public enum DutyUpdateStatus
+        {
+            /// <summary>The upload record was null; nothing was sent.</summary>
+            NoRecord,
+
+            /// <summary>No duty matches v_info; the upload record was deleted and nothing was sent.</summary>
+            DutyNotFound,
+
+            /// <summary>The response parsed to null or to an empty dictionary.</summary>
+            EmptyResponse,
+
+            /// <summary>The API answered with a code other than the success code.</summary>
+            Rejected,
+
+            /// <summary>The API accepted the duty, but the number it returned matches no duty here.</summary>
+            VersionNotSaved,
+
+            /// <summary>The API accepted the duty and the version it returned was saved.</summary>
+            VersionSaved
+        }
+
+        /// <summary>
+        /// The outcome of one UpdateDuty call: where it ended and what the API answered.
+        /// </summary>
+        public class DutyUpdateResult
+        {
+            internal DutyUpdateResult(DutyUpdateStatus status, string code, string message)
+            {
+                Status = status;
+                Code = code;
+                Message = message;
+            }
+
+            public DutyUpdateStatus Status { get; private set; }
+
+            /// <summary>The code the API returned; null when the call ended before one was read.</summary>
+            public string Code { get; private set; }
+
+            /// <summary>The message that came with a rejection; null for every other status.</summary>
+            public string Message { get; private set; }
+        }
+
+        /// <summary>
         /// 上传值班信息,把字段和值封装到集合里传入
         /// </summary>
         /// <param name="jlModel"></param>
-        public static void UpdateDuty(web_sjscjl jlModel)
+        /// <returns>
+        /// Where the upload ended, with the code and the rejection message of the API where there
+        /// are any. Never null; an exception raised on the way still reaches the caller.
+        /// </returns>
+        public static DutyUpdateResult UpdateDuty(web_sjscjl jlModel)
         {
             // A null record returns at once, with nothing sent and nothing deleted.
             if (null == jlModel)
             {
-                return;
+                return new DutyUpdateResult(DutyUpdateStatus.NoRecord, null, null);
             }
 
             var paramValue = new HttpRequestParam();
@@ -46,10 +96,10 @@
             if (null == paramValue.jsonParam)
             {
                 WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
-                return;
+                return new DutyUpdateResult(DutyUpdateStatus.DutyNotFound, null, null);
             }
 
-            HandleDutyUpdate(paramValue);
+            return HandleDutyUpdate(paramValue);
         }
 
         /// <summary>
@@ -74,7 +124,10 @@
             return JsonHelper.ToJson(dic);
         }
 
-        private static void HandleDutyUpdate(object o)
+        /// <summary>
+        /// Posts the JSON and turns the response into the result that UpdateDuty hands back.
+        /// </summary>
+        private static DutyUpdateResult HandleDutyUpdate(object o)
         {
             var paramValue = (HttpRequestParam)o;
             string url = WebSystemManager.ZENRAREN_HTTP_API_PROTOCOL + WebSystemManager.ZENRAREN_HTTP_API_ADDRESS + GetString(75294);
@@ -87,7 +140,7 @@
             // update and no error log.
             if (null == dic || dic.Count == 0)
             {
-                return;
+                return new DutyUpdateResult(DutyUpdateStatus.EmptyResponse, null, null);
             }
             WebSystemManager.Instance.parseResponseData(result, paramValue);
             string code = WebSystemManager.getDicValue(dic, GetString(5990));
@@ -96,24 +149,31 @@
             if (code == GetString(1856))
             {
                 //回馈成功
-                UpdateDutyVersion(WebSystemManager.getDicValue(dic, GetString(6002)));
-                return;
+                bool saved = UpdateDutyVersion(WebSystemManager.getDicValue(dic, GetString(6002)));
+                return new DutyUpdateResult(
+                    saved ? DutyUpdateStatus.VersionSaved : DutyUpdateStatus.VersionNotSaved, code, null);
             }
             string message = WebSystemManager.getDicValue(dic, GetString(6138));
             LogHelper.WriteDebugLog(GetLogType(), GetString(75412) + code + GetString(6202) + message); //写入日志
+            return new DutyUpdateResult(DutyUpdateStatus.Rejected, code, message);
         }
 
-        private static void UpdateDutyVersion(object o)
+        /// <summary>
+        /// Returns true once the duty has been saved with the returned version, and false when the
+        /// returned number matches no duty.
+        /// </summary>
+        private static bool UpdateDutyVersion(object o)
         {
             //执行业务逻辑
             VersionParam p = JsonHelper.FromJson<VersionParam>((string)o);
             // The parsed p.no selects the duty; if no duty matches, nothing is saved.
             base_duty_info bdu = (base_duty_info)DutyInfoManager.Instance.GetDutyInfoModel(p.no); //值班工号
-            if (null == bdu) return;
+            if (null == bdu) return false;
             // The version string is converted to int and stored as a nullable int before the duty
             // is saved.
             bdu.i_version = new int?(DataExtensions.ConvertStringToInt(p.version));
             DutyInfoManager.Instance.UpdateDutyInfo(bdu); //不为空则更新数据
+            return true;
         }
 
         /// <summary>
